When a text field misbehaves on a live site, BXTextFieldEditor gives no clue why. A field absent from the post and one left blank lead to the same required error, and an optional field absent from the post passes silently, so Save returns null. A value with line breaks shown in a single-line input loses them on the next save, also without a trace. Let an administrator switch on diagnostics, under the trace source name BXTextFieldEditor, that tell these cases apart and show the loaded settings. Never record the text itself. Markup, results and error messages stay unchanged.

Validate overwrites fieldValue with whatever Request.Form holds under the field name and then makes one decision: if the field is required and the text is null or trims to nothing, it adds EmptyFieldError and returns false. By then the distinction that matters to someone investigating has gone. A null means the browser never sent the field, which points at a wrong name, a disabled control or a form that was not fully rendered. An empty or blank string means that the user simply did not fill it in.

The optional case is quieter still. With required false and the field absent, Validate returns true, and the comment beside it already says that Save then returns null. Whatever was stored before is probably overwritten with nothing, and no error ever appears. The forum profile code builds this editor for a field called "Signature", so a profile page that omits the control is a realistic way to get there.

Rendering has a second silent loss. When multiLine is false, the value goes into the value attribute of an input element, and browsers strip line breaks from a single-line text input. The form then posts back a shorter text that passes validation. The likely cause is a multiLine setting that was left out or is wrong, so the settings in force after Load are worth recording as well.

I want this output off by default and controllable without a rebuild, which is what TraceSource in System.Diagnostics offers: a new source has its level at Off until configuration raises it. HttpContext.Current.Trace would be the alternative, since Validate already relies on the current context, but it ties the output to page tracing, and Load and Render need no context today. I would rather not give them that dependency. Adding details to the errors collection is also wrong, because that text is meant for the person filling in the form.

Severity should follow how surprising the event is. A field missing from the post and line breaks heading for a single-line input are warnings. A rejected required field is ordinary use, so it is informational. Loaded settings, rendering and a normal posted value are verbose. An administrator who sets the source to Warning then sees only the two cases where data can vanish. Each kind of event gets its own id, so a listener can filter on it.

Take a required field posted as three spaces. At present Validate adds the error and returns false, and it does exactly the same when the field is absent. With the new lines the first case gives a verbose event saying "3 characters, all whitespace" and an informational rejection with the same description. The second gives the missing-from-post warning and a rejection that says null. If the field is optional and absent, the result is still true, but the warning is there with Required: False.

For rendering, take the value "a\r\nb" with multiLine false. The markup is an input today and remains one, and the browser will most likely post back "ab". The new lines report the rendering as an input with a value of 4 characters and then warn about the line breaks. With multiLine true the same value is reported as a textarea and there is no warning. Both Render overloads go through one helper, so they cannot drift apart in what they report.

The events must not leak what users type, so they carry the field name, title, settings and a description of the text: null, or its length plus a note when it is all whitespace. Null needs care in both helpers, because Load accepts a null value and the search for line breaks would fail on one. Zero length is reported as plain "0 characters", since calling an empty string whitespace would blur the distinction I am after. A setting of the wrong type, such as a string textBoxSize, still fails at its cast before the Load event is written, and I leave that as it is.

A test can attach a listener to a source and post four forms: field absent, empty, blank and filled, each with required true and false. It should pin the return value and errors as well as the event ids, and check that the posted text never appears in the output. A render test should cover "\n" alone as well as "\r\n". TraceEvent calls are compiled only when TRACE is defined, so it still has to be checked that the release build of this project defines it.

@@ -4,6 +4,7 @@
  * Save returns whatever Validate left. The string and writer Render overloads produce the same
  * markup.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +24,10 @@
 {
     public sealed class BXTextFieldEditor : IBXFieldEditor<string>
     {
+        // Silent until the configuration raises the level of this source. Events carry names, settings
+        // and text lengths, never the text itself.
+        private static readonly TraceSource trace = new TraceSource("BXTextFieldEditor");
+
         private string fieldValue;
         private bool required;
         private string fieldTitle;
@@ -39,10 +44,16 @@
             this.multiLine = settings.GetBool("multiLine");
             this.rowCount = settings.GetInt("rowCount" , 10);
             this.fieldValue = value;
+
+            trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Loaded field titled \"{0}\": required={1}, textBoxSize={2}, multiLine={3}, rowCount={4}, value: {5}.",
+                this.fieldTitle, this.required, this.textBoxSize, this.multiLine, this.rowCount, DescribeText(value));
         }
 
         public string Render(string formFieldName, string uniqueID)
         {
+            TraceRender(formFieldName);
+
             // Both templates share one argument list. The textarea uses {3} as cols and {4} as
             // rows and puts the value in its body, while the input ignores {4}. The 255 maxlength
             // applies only in the browser.
@@ -52,6 +63,8 @@
 
         public void Render(string formFieldName, string uniqueID, HtmlTextWriter writer)
         {
+            TraceRender(formFieldName);
+
             writer.Write(multiLine ? "<textarea name=\"{0}\" id=\"{2}\" cols=\"{3}\" rows=\"{4}\">{1}</textarea>" : "<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" maxlength=\"255\" />",
                 HttpUtility.HtmlEncode(formFieldName), HttpUtility.HtmlEncode(this.fieldValue), HttpUtility.HtmlEncode(uniqueID), this.textBoxSize, this.rowCount);
         }//Render
@@ -65,13 +78,49 @@
         {
             // A field missing from the post gives null, and Save then returns null.
             this.fieldValue = HttpContext.Current.Request.Form[formFieldName];
+            if (this.fieldValue == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Field \"{0}\" is missing from the post, its value is now null. Required: {1}.", formFieldName, this.required);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 5, "Field \"{0}\" was posted: {1}.", formFieldName, DescribeText(this.fieldValue));
+            }
+
             // Whitespace-only text counts as empty for a required field.
             if (this.required && BXStringUtility.IsNullOrTrimEmpty(this.fieldValue))
             {
+                trace.TraceEvent(TraceEventType.Information, 6,
+                    "Required field \"{0}\" titled \"{1}\" was rejected: {2}.", formFieldName, this.fieldTitle, DescribeText(this.fieldValue));
                 errors.Add(string.Format(Main.BXMain.GetModuleMessage("UI", "EmptyFieldError", true), HttpUtility.HtmlEncode(this.fieldTitle)));
                 return false;
             }
             return true;
         }//Validate
+
+        private void TraceRender(string formFieldName)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 2, "Rendering field \"{0}\" as {1}, value: {2}.",
+                formFieldName, this.multiLine ? "textarea" : "input", DescribeText(this.fieldValue));
+
+            // Browsers strip line breaks from a single-line input, so the next save would lose them.
+            if (!this.multiLine && this.fieldValue != null && this.fieldValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Field \"{0}\" has line breaks but is rendered as a single-line input, which drops them.", formFieldName);
+            }
+        }//TraceRender
+
+        // Describes a text for the trace without revealing it.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            bool blank = text.Length > 0 && BXStringUtility.IsNullOrTrimEmpty(text);
+            return string.Format("{0} characters{1}", text.Length, blank ? ", all whitespace" : string.Empty);
+        }//DescribeText
     }
 }
